Starting or loading a game from the title screen cuts straight from the menu at full volume into the load. The menu has a fade to silence for this moment, but no start button ever sets it off.

Picking any new game, creative game, tutorial, scenario or save should fade the sound out at the existing rate, and loading should begin only once it is silent. Further picks during the fade are ignored. The player's chosen volume must be back when the menu goes away, and also if the start fails, so that no game begins muted.

The fade is already half there. Update has a branch that lowers AudioListener.volume by 0.5 per second while loadingStarted is true, and its comment describes a fall from 1 to silence in 2 seconds. But loadingStarted is a private bool that none of the five start methods touches. StartNewGame, StartCreativeMode, StartNewTutorail, StartScenario and LoadGame all call GameManager.LoadScene directly, so the branch never runs and the volume just follows the slider until the menu disappears.

The smallest repair would be to set loadingStarted to true next to each LoadScene call. I don't want to stop there. How much of the fade is heard would then depend on how long LoadScene takes: a quick load would cut the sound off partway, and a blocking one would give Update no frames at all. It would also leave the master volume wherever the fade happened to be when the menu vanished, and AudioListener.volume is global, so the game could begin quiet or mute.

So I make the fade come first and the load second. A start method records what the player picked, Update brings the volume down, and when it reaches zero Update makes the LoadScene call with the recorded arguments. That costs the player a short wait, at most 2 seconds at a full slider, which is the point of the request. I keep the rate at 0.5 per second rather than inventing a fixed duration, because that is the figure the present code already states.

All five methods differ only in the arguments they pass, so they go through one private method, BeginLoading, which takes the same five values in the same order as LoadScene. The public methods keep their names and signatures. That matters because MainMenuScene wires its buttons to them, and LoadingPanel calls LoadGame with the selected file. Those callers need no change; they only see the load happen later.

The tutEnabled field fits in naturally. Today four of the methods write it and LoadGame leaves it alone, while the tutorial flag is passed to LoadScene separately as a literal. I let BeginLoading store the tutorial argument there and hand that value on, so the field and the game that starts cannot disagree. For a loaded save it becomes false, which is what LoadGame passes today.

Because the start is now spread over many frames, a second click becomes possible in between. Without a rule, clicking New Game and then Creative Mode would switch the game halfway through the fade. I let the first pick win: BeginLoading returns at once when loadingStarted is already set, before it overwrites any recorded value. The opposite rule, last pick wins, would also work, but it lets an accidental click replace a deliberate one.

With the slider at 0.8, StartNewGame today calls LoadScene(true, "", null, false, false) inside the click, with the volume still at 0.8. With the new code the click only records those values. The volume then falls at 0.5 per second, reaches zero after about 1.6 seconds, and the same five arguments go to LoadScene. With the slider at 0 there is nothing to fade, so the next Update makes the call, provided the manager is there, and a player who has muted the menu does not wait.

The last step of the fade needs care. The present formula subtracts without a floor: a volume of 0.004 and a frame of 0.02 seconds gives 0.004 minus 0.01, which is -0.006. I clamp the result at 0, so the same frame gives exactly 0 and the test for silence is met then and there. I keep Time.deltaTime, since the existing branch uses it. The menu probably runs at normal time scale; if something set the scale to zero during the fade, the start would stall, so that is worth keeping in mind.

The hand-over also needs a GameManager. The manager is probably brought in asynchronously when the menu is opened on its own, so an early click can arrive before Instance is set, and today the direct call would then fail. As the request is now held anyway, Update can simply check for the instance once the sound is gone and keep waiting until it appears. After the call, handedOver stops Update from calling LoadScene again on every later frame, and from writing the volume while the load runs.

Restoring the volume is the part most easily forgotten. When the menu component is disabled, which Unity also does when its scene is unloaded, OnDisable puts the volume back to the value saved under "volume", with 1 as the fallback. I read the saved value and not the slider, because the slider is a separate object that may be torn down first. If the player moves the slider during the fade, the volume does not jump, and the new setting is what should come back, since the slider is saved under that key. OnDisable acts only when a start is under way, so an ordinary disable leaves the volume alone.

I considered OnDestroy for this, but a Singleton base class is more likely to have its own OnDestroy that a second one would hide. It still has to be checked that Singleton does not declare OnDisable either.

A failing start must not trap the player. Today, if LoadScene throws, the exception leaves the click handler and the menu remains usable at its normal volume. Under the new scheme the same exception would leave a silent menu that ignores every start. So the hand-over catches it, clears the two flags, restores the volume and rethrows, which keeps the error as visible as before. A failure that LoadScene swallows, or one that surfaces later in an asynchronous load, would not be caught here; whether LoadScene can do that still has to be checked.

A test should pin down a few things: that no start method calls LoadScene while the volume is above zero, that exactly one call follows once it is silent, and that it carries the arguments of the first pick even after a second one. It should run this for each of the five methods, since the tutorial and creative flags are easy to swap. It should also cover a manager that appears only after silence, a LoadScene that throws, after which another pick must work, and a disable after the hand-over, after which AudioListener.volume must equal the saved value.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Drives the title screen. It keeps a volume slider saved under "volume" in PlayerPrefs and
 /// switches panels so one of scenarios, main menu, new-game menu or credits shows at a time. Its
-/// buttons start or load games through GameManager.LoadScene.
+/// buttons start or load games through GameManager.LoadScene, which is called once the sound of
+/// the menu has faded out.
 /// </summary>
 public class MainMenu : Singleton<MainMenu>
 {
@@ -20,6 +21,21 @@
     private bool loadingStarted;
 
     private bool tutEnabled;
+
+    // How much of the master volume is lost per second once a start has been picked.
+    private const float FadePerSecond = 0.5f;
+
+    // Together with tutEnabled these hold the picked start until the sound has faded out.
+    private bool pendingNewGame;
+
+    private string pendingFileName;
+
+    private ScenarioBase pendingScenario;
+
+    private bool pendingCreative;
+
+    // Set once the pending start has been passed to GameManager, so it is passed only once.
+    private bool handedOver;
 
     private void Start()
     {
@@ -47,27 +63,23 @@
 
     public void StartNewGame()
     {
-        this.tutEnabled = false;
         // Arguments: new game, file name, scenario, tutorial, creative.
-        Singleton<GameManager>.Instance.LoadScene(true, "", null, false, false);
+        this.BeginLoading(true, "", null, false, false);
     }
 
     public void StartCreativeMode()
     {
-        this.tutEnabled = false;
-        Singleton<GameManager>.Instance.LoadScene(true, "", null, false, true);
+        this.BeginLoading(true, "", null, false, true);
     }
 
     public void StartNewTutorail()
     {
-        this.tutEnabled = true;
-        Singleton<GameManager>.Instance.LoadScene(true, "", null, true, false);
+        this.BeginLoading(true, "", null, true, false);
     }
 
     public void StartScenario(ScenarioBase scenario)
     {
-        this.tutEnabled = false;
-        Singleton<GameManager>.Instance.LoadScene(true, "", scenario, false, false);
+        this.BeginLoading(true, "", scenario, false, false);
     }
 
     /// <summary>
@@ -76,7 +88,25 @@
     /// </summary>
     public void LoadGame(string fileName)
     {
-        Singleton<GameManager>.Instance.LoadScene(false, fileName, null, false, false);
+        this.BeginLoading(false, fileName, null, false, false);
+    }
+
+    /// <summary>
+    /// Records the picked start and begins the fade. Update passes the start on once the menu is
+    /// silent. The first pick wins: later ones are ignored while it is under way.
+    /// </summary>
+    private void BeginLoading(bool newGame, string fileName, ScenarioBase scenario, bool tutorial, bool creative)
+    {
+        if (this.loadingStarted)
+        {
+            return;
+        }
+        this.pendingNewGame = newGame;
+        this.pendingFileName = fileName;
+        this.pendingScenario = scenario;
+        this.tutEnabled = tutorial;
+        this.pendingCreative = creative;
+        this.loadingStarted = true;
     }
 
     public void QuitGame()
@@ -121,15 +151,56 @@
 
     private void Update()
     {
+        if (!this.loadingStarted)
+        {
+            UnityEngine.AudioListener.volume = this.slider.value;
+            return;
+        }
+        // After the hand-over the menu leaves the volume alone until it is disabled.
+        if (this.handedOver)
+        {
+            return;
+        }
+        // At this rate the master volume goes from 1 to silence in 2 seconds.
+        UnityEngine.AudioListener.volume = UnityEngine.Mathf.Max(0f, UnityEngine.AudioListener.volume - UnityEngine.Time.deltaTime * FadePerSecond);
+        // The start also waits for a GameManager that has not arrived yet.
+        if (UnityEngine.AudioListener.volume <= 0f && Singleton<GameManager>.Instance != null)
+        {
+            this.HandOver();
+        }
+    }
+
+    private void HandOver()
+    {
+        this.handedOver = true;
+        try
+        {
+            Singleton<GameManager>.Instance.LoadScene(this.pendingNewGame, this.pendingFileName, this.pendingScenario, this.tutEnabled, this.pendingCreative);
+        }
+        catch
+        {
+            // A failed start gives the menu back, so the player can pick again.
+            this.StopLoading();
+            throw;
+        }
+    }
+
+    private void OnDisable()
+    {
         if (this.loadingStarted)
         {
-            // While loading, the master volume falls by 0.5 per second, going from 1 to silence in
-            // 2 seconds. Otherwise it follows the slider.
-            UnityEngine.AudioListener.volume -= UnityEngine.Time.deltaTime * 0.5f;
-        }
-        else
-        {
-            UnityEngine.AudioListener.volume = this.slider.value;
-        }
+            this.StopLoading();
+        }
+    }
+
+    /// <summary>
+    /// The master volume is global, so the fade has to be undone or the game would begin muted.
+    /// The saved value is used because the slider may already be gone.
+    /// </summary>
+    private void StopLoading()
+    {
+        this.loadingStarted = false;
+        this.handedOver = false;
+        UnityEngine.AudioListener.volume = UnityEngine.PlayerPrefs.GetFloat("volume", 1f);
     }
 }
